Every amount condition is rebuilt each time a multi-policy rule is checked against a sale line, and the amount parsing is needlessly heavy. It does a culture-aware search for the comma, splits the whole text into an array, and then copies each part again to strip the prefix. The parsing should cost less per evaluation while giving exactly the same operators, values, error flags and exceptions.

ExecAmount first asks `_qatext.IndexOf(",")`. That is the string overload, which does a culture-sensitive comparison and is much slower than a plain character scan. On a hit it calls `Split(',')`, which allocates an array plus one string for every comma part, although only the first two are ever read. It then runs `Substring` on `reamounttext[0]` and `reamounttext[1]` to drop the 18-character prefix, so each part is copied twice. On a text without a comma it still allocates a two-element array of empty strings, just so `reamounttext[1]!=string.Empty` can be tested. The caller probably builds a fresh SubQtyAmountItem for every item it checks, so this waste repeats on every rule evaluation.

Only two positions matter: the first comma, and the end of the second part, which is the next comma or the end of the text. I plan to find both with the ordinal `IndexOf(char)` overloads and cut `strTemp`, `strTemp1` and `_qatext1` straight out of `_qatext`. A single bool, `hassecond`, replaces both `reamounttext[1]!=string.Empty` tests. I considered folding the three copies of the operator ladder into one helper, or moving every `StartsWith` to ordinal comparison. That would touch most of the file for a smaller gain, and I want to limit the change to the splitting work. The else branch that parses the whole text after the prefix stays exactly as it is.

The semantics have to match `Split` exactly. With no comma, `secondlen` stays 0, as the empty default did. A trailing comma, as in "td_saled_dt.amount>100,", gives a second part of length 0. So `hassecond` is false and the else branch again sees ">100,", as it does today. With extra commas, the second part ends at the next comma, which is exactly `Split`'s element 1. A first or second part shorter than the prefix now gives a negative length to `_qatext.Substring`. That still throws ArgumentOutOfRangeException, the same type the old per-part `Substring` threw. For ordinary ASCII texts, the ordinal comma search finds the same index as the culture-aware one.

Take "td_saled_dt.amount>100,td_saled_dt.amount<=500". Today it yields the array {"td_saled_dt.amount>100", "td_saled_dt.amount<=500"}, then ">100" and "<=500". With the new lines, `comma` is 22, `secondstart` is 23 and `secondlen` is 23. `strTemp` is then Substring(18, 4) = ">100", `strTemp1` is Substring(41, 5) = "<=500", and `_qatext1` is the whole second part, prefix included. The result is still Bigger 100 and SmallAndEqual 500, with `IsError1` false. "td_saled_dt.amount>=50" has no comma, so it skips any array and parses ">=50" as before.

Tests should keep the existing range and quantity assertions and add a few amount cases. A trailing comma should give the same value as before and leave `IsError1` true. A three-part text should still read only the first two parts. `QtyAmountText1` should equal the full second part. The comments about the empty defaults and about `Split` become false and must be rewritten. The prefix note stays: each part must still repeat "td_saled_dt.amount".

@@ -114,22 +114,27 @@
 			 string strTemp1= string.Empty;
 			 if(_qatext.Length != 0 && _qatext.Length > "td_saled_dt.amount".Length)
 			 {
-				 // These two empty defaults let the test on index 1 below work when the text has
-				 // no comma.
-				 string[] reamounttext={string.Empty,string.Empty};
-				 if(_qatext.IndexOf(",") >=0)
-				 {
-					  // Split keeps every comma part, but only the first two are read. Each part
-					  // must repeat the 18-character amount prefix, because the prefix is stripped
-					  // from each part separately.
-					  reamounttext=_qatext.Split(',');
-				 }
+				 // Only the first two comma parts are read, so the text is scanned with ordinal
+				 // char searches instead of being split into an array of every part. The second
+				 // part runs from the first comma to the next comma or the end. Each part must
+				 // repeat the 18-character amount prefix, because the prefix is stripped from
+				 // each part separately, straight out of _qatext.
+				 int prefixlen = "td_saled_dt.amount".Length;
+				 int comma = _qatext.IndexOf(',');
+				 int secondstart = comma + 1;
+				 int secondlen = 0;
+				 if(comma >= 0)
+				 {
+					 int comma2 = _qatext.IndexOf(',', secondstart);
+					 secondlen = (comma2 >= 0 ? comma2 : _qatext.Length) - secondstart;
+				 }
+				 bool hassecond = secondlen > 0;
                  // For ">100,td_saled_dt.amount<=500" written in full, strTemp becomes ">100" and
                  // strTemp1 becomes "<=500".
-                 if(reamounttext[1]!=string.Empty)
-				 {
-					 strTemp = reamounttext[0].Substring("td_saled_dt.amount".Length, reamounttext[0].Length - "td_saled_dt.amount".Length);
-                     strTemp1 = reamounttext[1].Substring("td_saled_dt.amount".Length, reamounttext[1].Length - "td_saled_dt.amount".Length);
+                 if(hassecond)
+				 {
+					 strTemp = _qatext.Substring(prefixlen, comma - prefixlen);
+                     strTemp1 = _qatext.Substring(secondstart + prefixlen, secondlen - prefixlen);
 				 }else
 				 {
 					 strTemp = _qatext.Substring("td_saled_dt.amount".Length, _qatext.Length - "td_saled_dt.amount".Length);
@@ -174,9 +179,9 @@
 
 				 // The second part is read with the same operator order into the fields ending in
 				 // 1, so the example above gives SmallAndEqual with 500.
-				 if(reamounttext[1]!=string.Empty )
-				 {
-					 _qatext1 = reamounttext[1];
+				 if(hassecond)
+				 {
+					 _qatext1 = _qatext.Substring(secondstart, secondlen);
 					 if(strTemp1.StartsWith("<>"))
 					 {
 						 _curop1 = QAOperater.NotEqual;
